When a persistent bundle download delivers a portrait sprite that was missing, the layer keeps showing its fallback, or nothing, until something assigns its sprite ID again. A player can therefore look at an incomplete portrait although the artwork has already arrived. Layers with a missing sprite should show the right one as soon as the download is announced. A layer that first becomes active after the download should catch up too. A sprite handed directly to a layer must not be replaced by a download, and later sprite ID assignments should behave as they do today.

The download listener is where the gap sits. HasDownloadedABundle checks m_HasAnUnavailableSprite and, if it is set, does nothing but raise m_ForceUpdate. Its own comment says that it does not redraw. The Image keeps whatever the last SetSpriteID gave it, and the new artwork appears only if some other code happens to call SetSpriteID on that layer again.

Take SetSpriteID("a", "b") while only "b" exists. The present lines take the else branch, set m_HasAnUnavailableSprite to true and assign the sprite for "b". When the bundle with "a" arrives, m_ForceUpdate becomes true and the Image still shows "b". A second SetSpriteID("a", "b") is what finally brings "a" on screen. With an empty fallback it is worse: the sprite is null, the Image is disabled, and the slot stays blank after the download.

The layer already holds everything it needs to fix this itself. SetSpriteID stores both spriteID and spriteIfNotAvailabale before it looks anything up, so the lookup can be repeated from those two fields. I want to pull it out of SetSpriteID into a private LoadSpriteFromIDs that reads the stored IDs, and have both SetSpriteID and the download listener call it. For the example above, the listener then finds "a", clears m_HasAnUnavailableSprite and assigns the sprite straight away. In the blank case the same call also enables the Image.

The alternative is to have the portrait's owner listen for the download and push all IDs again. PortraitCreation does collect the layers through GetComponentsInChildren, so it could probably do that. But the knowledge of which layer is missing something lives here, in a private flag, and the subscription is here as well. Repairing it in the layer helps every user of the component and leaves complete layers alone.

SetSprite complicates matters. It assigns a sprite without touching spriteID or m_HasAnUnavailableSprite. Suppose a layer fails to find "a", and then receives some sprite x through SetSprite. The unavailable flag is still true, so a naive listener would look up "a" on the next download and overwrite x. Today that cannot happen, because the listener never draws, so I must not introduce it.

So I need to know which of the two routes last decided the picture. A private m_SpriteSetDirectly is set by SetSprite and cleared by LoadSpriteFromIDs. The listener still raises m_ForceUpdate for such a layer, exactly as now, but skips the lookup. I also set it for SetSprite(null): that call hides the layer on purpose, and a download should not make it reappear. Clearing the unavailable flag in SetSprite instead would be shorter, but then a download would no longer force the next SetSpriteID with the old ID, and that would be a different result for callers.

For the same reason I leave m_ForceUpdate raised even after the listener has found the sprite. It looks redundant, since the next SetSpriteID with "a" merely assigns "a" again. But consider a download that finds "a", then SetSprite(x), then SetSpriteID("a", "b"). Today the raised flag makes that last call show "a"; if the listener lowered it, the unchanged ID would be skipped and x would stay. One repeated lookup is a small price for keeping that sequence intact. Only SetSpriteID lowers the flag, and its comment should say so.

The second gap is timing. The subscription is made in Start, which does not run while an object is inactive, and PortraitCreation passes true when it collects the layers, so inactive ones are included. Such a layer can probably be given an ID long before its Start. If the bundle arrives in between, nobody is listening, and the layer wakes up with its fallback although the real sprite is there.

I therefore repeat the lookup once in Start, right after the listener is added, when the sprite is marked missing and the picture does not come from SetSprite. I do not raise m_ForceUpdate there: Start has no evidence that a download took place, and forcing would let the next SetSpriteID reload an unchanged ID for no reason. A layer whose sprite is still missing simply ends up with the same fallback again. The cost is one extra lookup per incomplete layer.

The code that assigns the sprite and switches the Image on or off stands in both SetSpriteID and SetSprite. With the loader as a separate method I would rather have one ShowSprite that does both, setting enabled from whether the sprite is null. That gives the same states as the present branches: null disables, anything else enables. The "BUG ?" check is also written out twice with the same message, so it moves into one helper with its text unchanged. SetSpriteID still runs it after the ID comparison, including when the lookup is skipped, because that is the path where an enabled Image without a sprite could still turn up.

The order of events elsewhere matters a little. I assume that the global event fires once the new sprites can be found through Sprites, and that should be checked. If it fires earlier, the lookup in the listener misses, the layer keeps its fallback, and m_ForceUpdate is still raised, so the next SetSpriteID retries just as it does now. The change is then useless in that case, but not harmful.

spriteID and spriteIfNotAvailabale are public fields, so other code could write them directly. Until now such a write had no effect on the picture by itself; with this change a later download would use the written values if the layer is marked as missing a sprite. I consider that acceptable, since the fields are meant to name what the layer shows, but it is worth a search for direct writes. A layer with no sprite for either ID, such as an empty slot, is probably marked missing as well, and repeating its lookup leaves it null and disabled.

Several comments become false and have to follow: the file summary, the descriptions of m_HasAnUnavailableSprite and m_ForceUpdate, the summary of the listener, and the worked example in SetSpriteID, which says that "a" has to wait for a later call. The summary of SetSprite should also state that a download leaves its sprite in place, because callers can rely on that.

A test should set "a" with fallback "b" while only "b" is available, make "a" available, raise the download event, and expect "a" without any further call. It should repeat this with an empty fallback and expect the Image to become enabled. It should then cover SetSprite(x) and SetSprite(null) before the event, expecting x and a hidden layer, followed by SetSpriteID("a", "b") showing "a". The last case is a layer that receives its ID while inactive, misses the event, and shows "a" once its Start has run.

@@ -3,8 +3,9 @@
  * PlayerSlotCustomizationButton forwards a click, with its slot label, to a
  * PlayerCustomizationManager and shows a notification count. PlayerSlotIdentifier is one Image
  * layer for one slot. Its draw order is its sibling index, and its sprite is resolved from an ID
- * with a fallback ID. After a persistent bundle download, a layer whose sprite was unavailable is
- * marked so that its next SetSpriteID reloads even with an unchanged ID.
+ * with a fallback ID. After a persistent bundle download, a layer whose sprite was unavailable
+ * looks it up again by itself, unless its current sprite was assigned directly. Its next
+ * SetSpriteID also reloads, even with an unchanged ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,16 +77,22 @@
         private bool m_Subscribed;
 
         /// <summary>
-        /// True when the last SetSpriteID could not find the main sprite, whether or not the
-        /// fallback was used. It decides whether a bundle download forces a refresh.
+        /// True when the last lookup could not find the main sprite, whether or not the fallback
+        /// was used. It decides whether a bundle download, or Start, repeats the lookup.
         /// </summary>
         private bool m_HasAnUnavailableSprite = false;
 
         /// <summary>
-        /// When true, the next SetSpriteID reassigns the sprite even if the ID is the same. It is
-        /// cleared after each reassignment.
+        /// When true, the next SetSpriteID reassigns the sprite even if the ID is the same. Only
+        /// SetSpriteID clears it, after the reassignment.
         /// </summary>
         private bool m_ForceUpdate;
+
+        /// <summary>
+        /// True while the picture comes from SetSprite and not from the IDs, including a null
+        /// sprite that hides the layer. A bundle download must not replace such a picture.
+        /// </summary>
+        private bool m_SpriteSetDirectly;
 
         void Start()
         {
@@ -103,6 +110,13 @@
             m_Subscribed = true;
             GlobalEvents.AddListener<bool>(GlobalEventsIds.GEVENT_BUNDLE_PERSISTANT_DOWNLOADED, HasDownloadedABundle);
 
+            // A layer that was inactive until now has missed every earlier download, so a sprite
+            // that was missing when its ID was set is looked up once more.
+            if (m_HasAnUnavailableSprite && !m_SpriteSetDirectly)
+            {
+                LoadSpriteFromIDs();
+            }
+
         }
 
         void OnDestroy()
@@ -124,15 +138,41 @@
 
         }
         /// <summary>
-        /// Does not redraw by itself; it only marks the layer so that the next SetSpriteID call
-        /// retries the lookup.
+        /// Repeats the lookup of a missing sprite at once, so the portrait completes itself. The
+        /// layer is also marked so that the next SetSpriteID call reloads; a layer that shows a
+        /// directly assigned sprite is only marked.
         /// </summary>
         private void HasDownloadedABundle(bool useless)
         {
             if (m_HasAnUnavailableSprite)
             {
                 m_ForceUpdate = true;
-            }
+                if (!m_SpriteSetDirectly)
+                {
+                    LoadSpriteFromIDs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up spriteID, then the fallback ID, and shows the result. The layer is hidden when
+        /// neither is available.
+        /// </summary>
+        private void LoadSpriteFromIDs()
+        {
+            Sprite sprite = null;
+            m_HasAnUnavailableSprite = !Sprites.HasSprite(spriteID);
+            if (!m_HasAnUnavailableSprite)
+            {
+                sprite = Sprites.GetSprite(spriteID);
+            }
+            else if (spriteIfNotAvailabale != string.Empty && Sprites.HasSprite(spriteIfNotAvailabale))
+            {
+                sprite = Sprites.GetSprite(spriteIfNotAvailabale);
+            }
+
+            m_SpriteSetDirectly = false;
+            ShowSprite(GetComponent<Image>(), sprite);
         }
 
         public void SetSpriteID(string argSpriteID, string spriteIfNotAvailabale)
@@ -145,79 +185,60 @@
 			}
 
             // Example: a call with "a" and fallback "b", where only "b" exists, shows "b" and
-            // marks the sprite unavailable. A later call with "a" is skipped until a bundle
-            // download or a lost texture sets the force flag, and then "a" is looked up again.
+            // marks the sprite unavailable. A bundle download that brings "a" shows it without
+            // another call. A later call with "a" is skipped unless a download or a lost texture
+            // has set the force flag, and then "a" is looked up again.
             if (spriteID != argSpriteID || m_ForceUpdate == true)
             {
                 spriteID = argSpriteID;
                 this.spriteIfNotAvailabale = spriteIfNotAvailabale;
-                if (Sprites.HasSprite(spriteID))
-                {
-                    m_HasAnUnavailableSprite = false;
-                    GetComponent<Image>().sprite = Sprites.GetSprite(spriteID);
-                }
-                else 
-                {
-                    m_HasAnUnavailableSprite = true;
-
-                    if (this.spriteIfNotAvailabale != string.Empty && Sprites.HasSprite(this.spriteIfNotAvailabale))
-                    {
-                        GetComponent<Image>().sprite = Sprites.GetSprite(this.spriteIfNotAvailabale);
-                    }
-                    else
-                    {
-                        GetComponent<Image>().sprite = null;
-                    }
-                }
-
-                // The Image is enabled exactly when a sprite is assigned, so an empty slot draws
-                // nothing instead of a blank rectangle.
-                if (GetComponent<Image>().sprite == null)
-                {
-                    GetComponent<Image>().enabled = false;
-                } else if (GetComponent<Image>().enabled == false)
-                {
-                    GetComponent<Image>().enabled = true;
-                }
-
+                LoadSpriteFromIDs();
                 m_ForceUpdate = false;
             }
 			
-			// A diagnostic log for the state that should not occur here: the Image is enabled with
-			// no sprite.
-			if (GetComponent<Image>().enabled == true && GetComponent<Image>().sprite == null)
-			{
-				Debug.LogError("[Player portrait] BUG ? " + transform.parent.parent.name + "/" + transform.parent.name + "/" + gameObject.name + " -> bodyPart  " + bodyPart + "  spriteID =" + spriteID + " spriteIfNotAvailabale=" + this.spriteIfNotAvailabale + " sprite=" + ((GetComponent<Image>().sprite == null ) ? "NULL" : GetComponent<Image>().sprite.name) + " enabled? " + GetComponent<Image>().enabled);
-			}
+			LogIfDrawnWithoutSprite();
 			
         } 
 
         /// <summary>
         /// Assigns a sprite directly and skips the ID lookup. spriteID and the unavailable flag
         /// keep their old values, so a later SetSpriteID with that old ID is skipped unless a
-        /// reload is forced.
+        /// reload is forced. A bundle download leaves the assigned sprite in place, and a null
+        /// sprite keeps the layer hidden.
         /// </summary>
         public void SetSprite(Sprite sprite)
         {
             var image = GetComponent<Image>();
             if (image == null) return;
+            m_SpriteSetDirectly = true;
+            ShowSprite(image, sprite);
+            LogIfDrawnWithoutSprite();
+        }
+
+        /// <summary>
+        /// Enables the Image exactly when a sprite is assigned, so an empty slot draws nothing
+        /// instead of a blank rectangle.
+        /// </summary>
+        private void ShowSprite(Image image, Sprite sprite)
+        {
             image.sprite = sprite;
-            if (image.sprite == null)
-            {
-                image.enabled = false;
-            }
-            else if (image.enabled == false)
-            {
-                image.enabled = true;
-            }
-
-			if (GetComponent<Image>().enabled == true && GetComponent<Image>().sprite == null)
-			{
-				Debug.LogError("[Player portrait] BUG ? " + transform.parent.parent.name + "/" + transform.parent.name + "/" + gameObject.name + 
-					" -> bodyPart  " + bodyPart + "  spriteID =" + spriteID + 
-					" spriteIfNotAvailabale=" + spriteIfNotAvailabale + 
-					" sprite=" + ((GetComponent<Image>().sprite == null ) ? "NULL" : GetComponent<Image>().sprite.name) + " enabled? " + GetComponent<Image>().enabled);
-			}
-		}
+            image.enabled = image.sprite != null;
+        }
+
+        /// <summary>
+        /// A diagnostic log for the state that should not occur: the Image is enabled with no
+        /// sprite.
+        /// </summary>
+        private void LogIfDrawnWithoutSprite()
+        {
+            Image image = GetComponent<Image>();
+            if (image.enabled == true && image.sprite == null)
+            {
+                Debug.LogError("[Player portrait] BUG ? " + transform.parent.parent.name + "/" + transform.parent.name + "/" + gameObject.name +
+                    " -> bodyPart  " + bodyPart + "  spriteID =" + spriteID +
+                    " spriteIfNotAvailabale=" + spriteIfNotAvailabale +
+                    " sprite=NULL enabled? " + image.enabled);
+            }
+        }
     }
 }
